The subclass name lookup in the base exporter repeats the same branch for many classes. Several carry identical name tables, and each spells out its own unknown-subclass warning. The copies have already drifted: device type records work out their subclass id differently from every other class, so a tag with higher bits set can lose its name in the report.

Each distinct table should exist once, and device type should read its subclass id the way the other classes do. For all other classes, names, board-table precedence, warning text and the empty-string fallback must stay exactly as they are.

GetSubClassName turns packed tag data into a subclass name for the report. Each listed class has its own branch. The branch first asks TryGetSubClassName for a name from the board's own class table, then tries fixed names for that class, and finally logs an unknown-subclass warning and returns an empty string. The behaviour is sensible, but the same steps are written out again for each class.

Much of that repetition is exact. Class 16 repeats class 3 entry for entry: 250 and 251 for the silkscreen sides, 252 and 253 for the assembly sides. Classes 14, 15, 19 and 22 each know only subclass 253, which they call "ALL", just as class 10 does. Class 21 has no fixed names at all, like class 6. Class 13 holds six names from 248 to 253, and class 17 holds the same six.

The cost of the copies already shows in class 3. Its branch computes the subclass id as tagData >> 8, while the others use ClassIds.GetSubClassId. The board lookup that runs just before it also goes through GetSubClassId. So one tag can be interpreted in two ways inside a single branch, and nothing in the code suggests that device type tags are packed differently.

The bare shift keeps every bit above the low eight. Take the class 3 tag 0xFB03, assuming the board table has no name for it. Shifting gives 0xFB, which is 251, so the present code returns "SILKSCREEN_TOP". With one more bit set, as in 0x1FB03, the shift gives 0x1FB, which is 507. No entry matches, so the code logs a warning with 0x1FB03 in it and returns an empty string.

GetSubClassId probably masks the result to a single byte, because the board lookup compares its value with a limit derived from 255. That is worth confirming in ClassIds. If it does mask, 0x1FB03 yields 251 after the change and the field reads "SILKSCREEN_TOP", while 0xFB03 gives the same name as before. If it turns out to be a plain shift, device type output does not move at all and the change is purely a consolidation.

The simplest way to remove the copies is to let classes with equal tables share one branch through stacked case labels. Component value, device type and tolerance go together. Ref des joins user part number. The four keep-in, keep-out and region classes join class 10, and boundary joins etch. The device type fix then needs no special line of its own, because the shared branch already reads the id through GetSubClassId.

I considered moving the board lookup to the top of the method so that it appears once. That is tempting, but it would also run for class ids that have no branch, such as 12 and 18. Today those go straight to the unknown-class warning. An early lookup could give them names from the board, or index the class table with an id it does not hold. That is a change of output nobody is asking for, so the lookup stays inside the branches.

Another option is to replace the whole switch with dictionaries keyed by class and subclass. It would work, but it rewrites tables that are unique and correct, such as the board geometry and package geometry ones, and it makes the numeric type returned by GetSubClassId matter for the key. Stacked labels keep the surviving tables as they are, which makes it much easier to see that no name changes.

The warning is the other repeated piece. Every branch logs the same text and then returns string.Empty. I want a small private static helper, WarnUnknownSubClass, that does both and returns the empty string, so that each fallback becomes one return. The message keeps its wording and still prints the whole tag in hex. TryGetSubClassName does not need to know about the helper; it only reports whether the board has a name.

Order of evaluation has to hold. In a shared branch the board table is still consulted before any fixed name, and it is consulted with the full tagData, so a board that defines its own subclass for class 16 gets the entry for class 16 and not the one for class 2. Sharing a branch shares only the fixed fallback. The warning also fires only after both lookups fail, once per call, as it does now.

Classes 6 and 21 compute a local subId and never use it. Once they share a branch that goes straight to the warning, the local has no purpose and can go. For a class 21 tag the board does not name, the result is the same before and after: one warning and an empty string. Class 26 keeps its own branch, because its 253 means "ZONE_OUTLINE" and folding it into the "ALL" group would be wrong.

The comments need care, since some of them describe the copies. The one above class 10 says the other classes follow the same shape, which stops being accurate when they are the same branch. The one above class 6 speaks of a single class. The summary on GetSubClassName should say that classes can share a table and that all ids are read the same way. The remark about class ids with no case remains true, because the outer default is untouched.

GetSubClassName is protected, so derived exporters, most likely the geometry ones, depend on its signature and results. Neither the signature nor the nullability changes. The one difference a caller can notice is a device type tag with bits above the subclass byte, which may now get a name where it used to get a warning and an empty field. The new helper is private and adds nothing to what subclasses see.

A test should go through a small subclass that exposes the lookup. For a board without a class table, it should check every fixed id of each grouped class, so that a label in the wrong group fails at once: 253 must give "ALL" for 10, 14, 15, 19 and 22, "ASSEMBLY_TOP" for 2, 3, 13, 16 and 17, and "ZONE_OUTLINE" for 26. It should also cover an unmatched id, a name supplied by the board for one member of a group, and the pair 0xFB03 and 0x1FB03 for device type.

@@ -402,7 +402,8 @@
 
     /// <summary>
     /// For each listed class, TryGetSubClassName is tried first, so names defined in the board's
-    /// own class table win. Otherwise the subclass id is looked up in a fixed table for that class.
+    /// own class table win. Otherwise the subclass id is looked up in a fixed table. Classes with
+    /// equal tables share one branch, and every branch reads the id through ClassIds.GetSubClassId.
     /// An unmatched id logs a warning and returns an empty string. Class ids with no case here,
     /// including 12 and 18, which GetClassName does name, take the outer default branch.
     /// </summary>
@@ -458,11 +459,13 @@
                     case 253:
                         return "OUTLINE";
                     default:
-                        BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                        return string.Empty;
-                }
-            }
+                        return WarnUnknownSubClass(tagData);
+                }
+            }
+            // Component value, device type and tolerance share one table.
             case 2:
+            case 3:
+            case 16:
             {
                 if (TryGetSubClassName(tagData, out var result))
                 {
@@ -481,31 +484,7 @@
                     case 253:
                         return "ASSEMBLY_TOP";
                     default:
-                        BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                        return string.Empty;
-                }
-            }
-            case 3:
-            {
-                if (TryGetSubClassName(tagData, out var result))
-                {
-                    return result;
-                }
-
-                var subId = tagData >> 8;
-                switch (subId)
-                {
-                    case 250:
-                        return "SILKSCREEN_BOTTOM";
-                    case 251:
-                        return "SILKSCREEN_TOP";
-                    case 252:
-                        return "ASSEMBLY_BOTTOM";
-                    case 253:
-                        return "ASSEMBLY_TOP";
-                    default:
-                        BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                        return string.Empty;
+                        return WarnUnknownSubClass(tagData);
                 }
             }
             case 4:
@@ -531,22 +510,20 @@
                     case 252:
                         return "TITLE_BLOCK";
                     default:
-                        BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                        return string.Empty;
-                }
-            }
-            // This class has no fixed table, so only names from the board's class table are
+                        return WarnUnknownSubClass(tagData);
+                }
+            }
+            // Etch and boundary have no fixed table, so only names from the board's class table are
             // returned; every other subclass logs a warning.
             case 6:
+            case 21:
             {
                 if (TryGetSubClassName(tagData, out var result))
                 {
                     return result;
                 }
 
-                var subId = ClassIds.GetSubClassId(tagData);
-                BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                return string.Empty;
+                return WarnUnknownSubClass(tagData);
             }
             case 7:
             {
@@ -577,8 +554,7 @@
                     case 253:
                         return "PHOTOPLOT_OUTLINE";
                     default:
-                        BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                        return string.Empty;
+                        return WarnUnknownSubClass(tagData);
                 }
             }
             case 9:
@@ -626,13 +602,16 @@
                     case 253:
                         return "ASSEMBLY_TOP";
                     default:
-                        BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                        return string.Empty;
-                }
-            }
-            // This class only knows subclass 253, which maps to "ALL"; classes 14, 15, 19 and 22
-            // follow the same shape.
+                        return WarnUnknownSubClass(tagData);
+                }
+            }
+            // Package keep-in, route keep-in, route keep-out, via keep-out and constraint region
+            // only know subclass 253, which maps to "ALL".
             case 10:
+            case 14:
+            case 15:
+            case 19:
+            case 22:
             {
                 if (TryGetSubClassName(tagData, out var result))
                 {
@@ -645,8 +624,7 @@
                     return "ALL";
                 }
 
-                BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                return string.Empty;
+                return WarnUnknownSubClass(tagData);
             }
             case 11:
             {
@@ -665,92 +643,11 @@
                     case 253:
                         return "ALL";
                     default:
-                        BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                        return string.Empty;
-                }
-            }
+                        return WarnUnknownSubClass(tagData);
+                }
+            }
+            // Ref des and user part number share one table.
             case 13:
-                {
-                    if (TryGetSubClassName(tagData, out var result))
-                    {
-                        return result;
-                    }
-
-                    var subId = ClassIds.GetSubClassId(tagData);
-                    switch (subId)
-                    {
-                        case 248:
-                            return "DISPLAY_BOTTOM";
-                        case 249:
-                            return "DISPLAY_TOP";
-                        case 250:
-                            return "SILKSCREEN_BOTTOM";
-                        case 251:
-                            return "SILKSCREEN_TOP";
-                        case 252:
-                            return "ASSEMBLY_BOTTOM";
-                        case 253:
-                            return "ASSEMBLY_TOP";
-                        default:
-                            BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                            return string.Empty;
-                    }
-                }
-            case 14:
-            {
-                if (TryGetSubClassName(tagData, out var result))
-                {
-                    return result;
-                }
-
-                var subId = ClassIds.GetSubClassId(tagData);
-                if (subId == 253)
-                {
-                    return "ALL";
-                }
-
-                BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                return string.Empty;
-            }
-            case 15:
-            {
-                if (TryGetSubClassName(tagData, out var result))
-                {
-                    return result;
-                }
-
-                var subId = ClassIds.GetSubClassId(tagData);
-                if (subId == 253)
-                {
-                    return "ALL";
-                }
-
-                BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                return string.Empty;
-            }
-            case 16:
-            {
-                if (TryGetSubClassName(tagData, out var result))
-                {
-                    return result;
-                }
-
-                var subId = ClassIds.GetSubClassId(tagData);
-                switch (subId)
-                {
-                    case 250:
-                        return "SILKSCREEN_BOTTOM";
-                    case 251:
-                        return "SILKSCREEN_TOP";
-                    case 252:
-                        return "ASSEMBLY_BOTTOM";
-                    case 253:
-                        return "ASSEMBLY_TOP";
-                    default:
-                        BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                        return string.Empty;
-                }
-            }
             case 17:
             {
                 if (TryGetSubClassName(tagData, out var result))
@@ -774,54 +671,9 @@
                     case 253:
                         return "ASSEMBLY_TOP";
                     default:
-                        BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                        return string.Empty;
-                }
-            }
-            case 19:
-                {
-                    if (TryGetSubClassName(tagData, out var result))
-                    {
-                        return result;
-                    }
-
-                    var subId = ClassIds.GetSubClassId(tagData);
-                    if (subId == 253)
-                    {
-                        return "ALL";
-                    }
-
-                    BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                    return string.Empty;
-                }
-            // Like class 6, this class resolves only through the board's class table.
-            case 21:
-            {
-                if (TryGetSubClassName(tagData, out var result))
-                {
-                    return result;
-                }
-
-                var subId = ClassIds.GetSubClassId(tagData);
-                BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                return string.Empty;
-            }
-            case 22:
-                {
-                    if (TryGetSubClassName(tagData, out var result))
-                    {
-                        return result;
-                    }
-
-                    var subId = ClassIds.GetSubClassId(tagData);
-                    if (subId == 253)
-                    {
-                        return "ALL";
-                    }
-
-                    BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                    return string.Empty;
-                }
+                        return WarnUnknownSubClass(tagData);
+                }
+            }
             // Subclass 253 maps to "ZONE_OUTLINE" here, not to "ALL" as in the keep-in and
             // keep-out classes.
             case 26:
@@ -837,8 +689,7 @@
                         return "ZONE_OUTLINE";
                     }
 
-                    BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
-                    return string.Empty;
+                    return WarnUnknownSubClass(tagData);
                 }
             // Unlisted class ids log the same warning as GetClassName and return an empty string.
             default:
@@ -1104,6 +955,16 @@
     }
 
     /// <summary>
+    /// Common fallback of GetSubClassName for a subclass without a name. The warning prints the
+    /// whole tag data in hex, and the empty string lets the export continue with an empty field.
+    /// </summary>
+    private static string WarnUnknownSubClass(uint tagData)
+    {
+        BinaryFileReaderLogger.LogWarn($"Unknown SubClass 0x{tagData:X}");
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Falls back to the upper-cased enum name, so an unmapped unit still gets a suffix rather than
     /// an error.
     /// </summary>
